A PvP match that has been decided ends only after a short wait, and changes of host or session around that wait are handled badly. If the session changes, the old wait can end the new match. If the host role is lost and later returns to the same player, the match never ends. A new host can also lose its one chance to adopt a result when the game isn't ready yet. A decided match should end exactly where it belongs, and a late ending should still happen. The log should say when a wait is given up.

The weak spot is the time between deciding a PvP match and ending it. EndAfter waits out its delay and then checks three things: that a ClientGame exists, that this client is still the host, and that the fleet session is PvP. Its comment says these are checked again because the host or the session may have changed. The host check does what the comment promises, but nothing there compares sessions. IsPvP only says that whatever runs now is PvP, not that it is the match that was decided.

Take a match decided with loser 0 and a delay of 12, where that session is closed early and another PvP session is running with the same host when the wait ends. Under the present lines the game is not null, the client is host and IsPvP holds, so the coroutine goes on to call EndGame(0) on a match nobody has lost. SyncSession has probably put _loserTeam back to -1 by then, in which case the log line asks for the name of team 1 - (-1), which is 2. With the new lines the session stored when the wait began no longer equals _session, so the coroutine logs that and stops.

The second gap is _ending. It is set when the ending is started, and the early exit in EndAfter leaves it set. Tick returns whenever _ending is true, so it relies on the coroutine to finish the job. If the coroutine gives up because this client is no longer host, and the role later comes back within the same session, nobody is left to end the game.

With loser 1 and no forfeit, the present code does this: the wait ends while IsMasterClient is false, the coroutine breaks off, the client becomes host again, and every Tick returns at the _ending check. Under the new lines the same exit sets _ending to false. The next Tick as host gets past that check, finds _loserTeam at 1 and calls EndSoon(1, false, 3f), so the match ends after another 3 seconds. That sends the result to the other players once more, which is harmless because each result is announced only once.

The third gap is in Tick itself. The takeover value is true only on the first tick as host after being a guest, because _hosting is set straight away. Several returns follow: not PvP, teams not locked, in the hub, no game yet, game already ending. If the first tick as host leaves through one of them, takeover is false on the next tick and TakeOver is never called. A client that only saw the loss as a guest, and holds no decision of its own, then never adopts it. I want _hosting to become true only once a tick has got past those returns, so the takeover stays pending until it can be acted on.

I considered stopping the coroutine when the session changes instead of comparing sessions. That means keeping a handle to it and having SyncSession stop it through the runtime, which spreads the concern over more state. Passing the session object into EndAfter is smaller and follows the existing idea that the static fields belong to one session, compared by reference. I call SyncSession before comparing, because Tick runs from the runtime's slow update and may not have noticed the new session yet.

Clearing _ending has to be limited to the right case. After a session change the flag belongs to the new session, which may have started an ending of its own, so the old coroutine must leave it alone; that is why the session check comes first. In the same session only one wait can be pending, since the flag stays set until the coroutine gives up. When the game is already in the Ending state the flag stays set, and it also stays set after EndGame is called or throws. I don't want a failing EndGame repeated every few seconds.

The other two reasons for giving up work out as well. If there is no ClientGame when the wait ends, Tick returns on the same condition until one exists and then starts the ending again. If the session is no longer PvP, Tick returns before it gets that far. Neither case can produce a rapid loop of restarts. For a client that has been host from the start, _wasGuest is false, so the later assignment of _hosting makes no difference to it.

The comment on the flags says that _ending lets EndSoon run once per session and that Tick spots the first tick as host. Both statements stop being true, so I reword them along with the one above takeover. EndAfter is private, and Listen, Tick, LoserTeam and ResetRoom keep their signatures, so the feature registration and the automatic tests that read LoserTeam are unaffected.

A test should pin down four things. A wait begun in one session must not call EndGame in the next, nor clear an ending pending there. A host that loses the role during the wait and regains it after the wait has run out must still end the match with the same loser. A guest that becomes host while ClientGame.Current is null must still reach TakeOver once the game exists, and only once. And an undisturbed match must still end once, after the original delay.

@@ -38,8 +38,10 @@
         /// </summary>
         private static object _session;
         /// <summary>
-        /// _ending lets EndSoon run once per session. _hosting and _wasGuest let Tick spot the
-        /// first tick as host after having been a guest.
+        /// _ending is true while an ending waits or has been carried out, so that EndSoon doesn't
+        /// start a second one; EndAfter clears it when it has to give up within the same session.
+        /// _hosting and _wasGuest let Tick spot a guest that has become host; _hosting turns true
+        /// only once a tick as host has got far enough to take the match over.
         /// </summary>
         private static bool _forfeit;
         private static bool _ending;
@@ -163,7 +165,8 @@
             // The other players get this through the MatchResult handler in Listen.
             Net.ToOthers(Msg.MatchResult, loser, forfeit);
             Announce(loser, forfeit);
-            FleetRuntime.Instance.StartCoroutine(EndAfter(delay));
+            // The wait is tied to the session the match was decided in.
+            FleetRuntime.Instance.StartCoroutine(EndAfter(delay, _session));
         }
 
         // Each result is announced once.
@@ -178,18 +181,33 @@
                         + ": the " + PvpTeams.TeamName(1 - loser) + " team wins!");
         }
 
-        // After the delay the host ends the game, unless it is already ending.
-        private static IEnumerator EndAfter(float delay)
+        // After the delay the host ends the game, unless it is already ending or the
+        // decided session is gone.
+        private static IEnumerator EndAfter(float delay, object session)
         {
             // Real time, so the wait is unaffected by the game's time scale.
             yield return new WaitForSecondsRealtime(delay);
             try
             {
+                // Synced first, because Tick may not have noticed a new session yet. The fields
+                // then belong to the new session, _ending included, so they are left alone.
+                SyncSession();
+                if (session != _session)
+                {
+                    Log.Info("PvP: the session changed before the decided match was ended; the new session goes on.");
+                    yield break;
+                }
+
                 ClientGame game = ClientGame.Current;
-                // Checked again after the wait, because the host or the session may have changed
-                // in the meantime.
+                // Checked again after the wait, because the host may have changed in the meantime.
                 if (game == null || !PhotonNetwork.IsMasterClient || !FleetSession.IsPvP)
+                {
+                    // The decision stands, so Tick can start the ending again if this client is
+                    // host later in the same session.
+                    _ending = false;
+                    Log.Info("PvP: the decided match can't be ended from here now; it is tried again if this player hosts it later.");
                     yield break;
+                }
                 if (game.GameState == ClientGameState.Ending) yield break;
                 Log.Info("PvP: the match is over; the " + PvpTeams.TeamName(1 - _loserTeam) + " team won.");
                 // EndGamePrefix replaces the result argument with this client's own result when a
@@ -234,10 +252,14 @@
         {
             SyncSession();
             bool host = PhotonNetwork.IsMasterClient;
-            // True only on the first tick as host after being a guest in this session.
+            // True on the first tick as host after being a guest in this session, and on the
+            // ticks after it until one gets past the returns below.
             bool takeover = host && !_hosting && _wasGuest;
-            _hosting = host;
-            if (!host) _wasGuest = true;
+            if (!host)
+            {
+                _hosting = false;
+                _wasGuest = true;
+            }
             if (!FleetSession.IsPvP || !PvpTeams.Locked || GameSessionManager.InHub) return;
 
             CountPresence();
@@ -253,6 +275,8 @@
             ClientGame game = ClientGame.Current;
             if (game == null || game.GameState == ClientGameState.Ending || _ending) return;
 
+            // Set only here, so a takeover isn't lost on a tick that came before the game was ready.
+            _hosting = true;
             // TakeOver runs only when this client holds no decision yet.
             if (takeover && _loserTeam < 0) TakeOver();
             // Any decision, whether adopted or received while a guest, ends the game after 3
